The scripted loot play prints what lies on the floor only once, after the enemy step, and a single pickup total at the end. When the spice bag, the enemy and the gem chest all pay out in one run, the report cannot say which source gave what. It never says what the bag or the chest dropped either. After each source, the report should say what lay on the floor, how many pickups that source accounted for, and what the round's collection gained from it. The final summary line should stay as it is.

Today `Play.Loot` subscribes one handler to `PlayerPickupManager.OnPickUpStatic` that bumps a single `pickups` integer. It then runs three sources in order: a spice bag if one is active, an enemy if the floor is empty, and the first gem chest whose damageable is still enabled. Only the middle step reports the floor. It builds `drops = DropsOnTheFloor()` and prints either "nothing on the floor" or "on the floor: N drop(s) of …", with amounts summed as long and grouped by resource name. The bag and chest steps just walk, wait and collect. At the end the summary line prints the total pickup count and `Describe(run.ResourcesCollectedInRound)` for the whole round. So a run where the bag yields Pepper, a slime yields Tomato and the chest yields Gem shows one number and one merged inventory, and the bag and chest drops are never named.

The fix is to report at the boundary between sources. The floor text is the first piece to share. I want the same wording after the bag and after the chest as after the enemy, so I move the existing conditional into a small `Floor(ResourceDrop[] drops)` helper. The enemy step's line then becomes `Report.Line(Floor(DropsOnTheFloor()))`. Its text stays exactly the same, because the helper holds the same expression, including the "nothing on the floor" case and the long sum grouped by `d.Resource.name`. The comment about summing moves with the expression.

The second piece is the per-source share. Inside `Loot` I keep `pickups` as the running total, since the final summary still needs it. I add a `pickupsBefore` mark and a local function `Collected(string source)`. It prints `pickups - pickupsBefore` and then moves the mark forward. Counting every pickup since the previous mark is the right notion of a source's share. A drop pulled in while walking toward the bag is part of that step whether or not `CollectDrops` is the thing that grabbed it.

The harder part is showing what the round gained, not just how many pickups there were. One option is to read the item from the `IPickupAble` passed to the handler. I would rather not depend on members of that interface that this part of the example never touches. The round's collection is already read here through `run.ResourcesCollectedInRound`, and `Describe` already shows how to walk an `Inventory<ItemUnion>`. Each slot has `stacks` and `obj`, and an entry is labelled by `obj.resource.name` when `obj.IsResource` is true and by `ToString()` otherwise. So I take a snapshot before each source and compare it with the collection afterwards.

The snapshot helper `Counts` filters slots the same way `Describe` does, keeping `stacks > 0` and a present `obj`, and uses the same label. It groups by label so that one resource spread over several slots adds up, and it sums `(long)s.stacks`. That cast works whether `stacks` is an int or an unsigned type; the gem count elsewhere is a ulong, so it probably is one. `Gained` subtracts the earlier amount, treating a missing label as 0. It keeps only positive differences, prints them as "3 Tomato", joins them with ", ", and prints "nothing" when the list is empty, in the style of `Describe` and `Shows`. I leave `Describe` untouched. Grouping there would change its output for an inventory that splits one resource across slots, and a wallet test compares it directly.

Here is an example. The round holds 2 Tomato before the enemy step, and afterwards it holds 5 Tomato and 1 Cheese. `Gained` then gives "3 Tomato, 1 Cheese". A source that added nothing, such as a collect pass that found the floor empty, gives "nothing" with 0 pickup(s); a chest step with no chest at all reports nothing. Today the bag step yields only its walking line. With the new code, a bag run adds "after the spice bag, on the floor: 2 drop(s) of 3 Pepper" followed by "spice bag: 2 pickup(s), round gained 3 Pepper". That assumes the round collection records Pepper, which I expect but which still has to be checked.

`Collected` takes a copy of `run.ResourcesCollectedInRound` once, uses it both for the comparison and as the next snapshot, and only then moves the marks. The two reports therefore describe the same moment. Passing the property's value to an `in` parameter is already done by the summary's call to `Describe`, so the new helpers follow that pattern. The initial snapshot is taken right after subscribing, so anything collected before `Loot` starts does not count toward the bag.

The enemy step needs care over naming. `Name(enemy)` is called only while the enemy is alive. Once it is killed, the Unity object may well be destroyed or pooled, so testing it or naming it after `CollectDrops(3)` could fall back to the wrong label. I therefore store `fought` right after `Nearest()` is picked, as `Name(enemy)` when there is one and null otherwise. The collect step reports under `fought ?? "floor"`. When no enemy was hunted because drops were already lying there, that line honestly reports the leftovers being swept up.

The bag and chest steps each print the floor line right after their 30 frame wait and before collecting, then call `Collected` after `CollectDrops(2)`. I word these lines as "after the spice bag" and "after the gem chest" rather than "opened" or "broken". The chest wait ends either when the damageable turns off or after 60 frames, so it may time out, and the line should not claim more than happened.

Everything else stays as it is. The handler is still removed before the summary, and the summary line is unchanged. The report only gains lines between the existing ones. `Describe`, `Shows`, `DropsOnTheFloor` and `CollectDrops` keep their signatures, and the wallet test's calls still get what they get today. `Dictionary` needs `System.Collections.Generic`, so that import goes in. The file's header comment, which describes what the scripted play does, gets a sentence about the per-source reports.

A test should check two things. First, `Counts` merges two slots of the same resource and skips empty stacks. Second, `Gained` against an earlier snapshot lists only positive differences and returns "nothing" when nothing changed; both are easy to exercise on the player inventory. A play-level test could also check that the pickup numbers on the per-source lines add up to the total on the summary line. That holds by construction when every pickup happens inside one of the three steps.

@@ -4,9 +4,12 @@
  * the room's loot spawners, plus the kitchen wallet view. It also fills the content lookup used to
  * resolve definitions by id. The scripted play then walks the player onto a spice bag, fights an
  * enemy only when nothing lies on the floor, breaks a gem chest and collects the drops. It counts
- * pickups through a static event that it subscribes to at the start and removes at the end.
+ * pickups through a static event that it subscribes to at the start and removes at the end. After
+ * each source (bag, enemy, chest) it reports what lay on the floor, how many pickups that source
+ * accounted for and what the round's collection gained from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AYellowpaper.SerializedCollections;
 using JalteRio.ChefKnight;
@@ -284,6 +287,25 @@
         static ResourceDrop[] DropsOnTheFloor() => PickupsManager.Instance.Values.OfType<ResourceDrop>()
             .Where(d => d && d.IsActive && !d.Grabbed && d.transform.position.y < 3.5f).ToArray();
 
+        // Amounts are summed as long and grouped by resource name, so drops of 2 and 1 Tomato
+        // show as "3 Tomato".
+        static string Floor(ResourceDrop[] drops) => drops.Length == 0 ? "nothing on the floor" :
+            $"on the floor: {drops.Length} drop(s) of {string.Join(", ", drops.GroupBy(d => d.Resource.name).Select(g => $"{g.Sum(d => (long)d.Amount)} {g.Key}"))}";
+
+        // How much of each item an inventory holds, labelled as Describe prints it. Empty stacks
+        // and missing objects are skipped, and a label found in several slots adds up.
+        static Dictionary<string, long> Counts(in Inventory<ItemUnion> inventory) => inventory.Where(s => s.stacks > 0 && s.obj)
+            .GroupBy(s => s.obj.IsResource ? s.obj.resource.name : s.obj.ToString()).ToDictionary(g => g.Key, g => g.Sum(s => (long)s.stacks));
+
+        // What the inventory holds beyond the earlier counts, for example "3 Tomato, 1 Cheese",
+        // or "nothing" when no amount went up.
+        static string Gained(Dictionary<string, long> before, in Inventory<ItemUnion> inventory)
+        {
+            var gained = Counts(inventory).Select(p => (p.Key, Amount: p.Value - (before.TryGetValue(p.Key, out var had) ? had : 0)))
+                .Where(p => p.Amount > 0).Select(p => $"{p.Amount} {p.Key}").ToArray();
+            return gained.Length == 0 ? "nothing" : string.Join(", ", gained);
+        }
+
         // Walks to the nearest drops until they are in the pickup range, and lets them fly to the pot.
         static void CollectDrops(int count)
         {
@@ -312,6 +334,17 @@
             // The handler counts every pickup made anywhere while this part runs, and it is
             // removed below so that later parts don't keep adding to the count.
             PlayerPickupManager.OnPickUpStatic += PickedUp;
+            // Each source's line reports only what came in since the previous one: the pickups
+            // counted and what the round's collection gained.
+            int pickupsBefore = 0;
+            var roundBefore = Counts(run.ResourcesCollectedInRound);
+            void Collected(string source)
+            {
+                var round = run.ResourcesCollectedInRound;
+                Report.Line($"{source}: {pickups - pickupsBefore} pickup(s), round gained {Gained(roundBefore, round)}");
+                pickupsBefore = pickups;
+                roundBefore = Counts(round);
+            }
 
             // Both null checks keep this step from failing when no spawner exists or no bag is
             // active.
@@ -321,12 +354,16 @@
                 Report.Line($"spice bag at {At(bag.transform.position)}: walking onto it");
                 Walk(player, () => bag.transform.position, 0.3f, seconds: 5f);
                 Host.RunFrames(30);
+                Report.Line($"after the spice bag, {Floor(DropsOnTheFloor())}");
                 CollectDrops(2);
+                Collected("spice bag");
             }
 
             // An enemy is hunted only when the floor is empty, which avoids stacking new drops
             // onto ones already lying there.
             var enemy = DropsOnTheFloor().Length == 0 ? Nearest() : null;
+            // Named now, as a killed enemy may be gone by the time its drops are collected.
+            var fought = enemy ? Name(enemy) : null;
             if (enemy)
             {
                 Report.Line($"walking up to {Name(enemy)} at {At(enemy.transform.position)}");
@@ -334,11 +371,10 @@
                 Host.RunUntil(() => !Alive(enemy), 90);
                 Host.RunFrames(30);
             }
-            var drops = DropsOnTheFloor();
-            // Amounts are summed as long and grouped by resource name, so drops of 2 and 1 Tomato
-            // show as "3 Tomato".
-            Report.Line(drops.Length == 0 ? "nothing on the floor" : $"on the floor: {drops.Length} drop(s) of {string.Join(", ", drops.GroupBy(d => d.Resource.name).Select(g => $"{g.Sum(d => (long)d.Amount)} {g.Key}"))}");
+            Report.Line(Floor(DropsOnTheFloor()));
             CollectDrops(3);
+            // Without an enemy this step sweeps up whatever already lay on the floor.
+            Collected(fought ?? "floor");
 
             // The chest is the first DropLootKillable whose damageable is still enabled, meaning
             // it is not yet broken.
@@ -351,7 +387,9 @@
                 // wait.
                 Host.RunUntil(() => !chest.enabled, 60);
                 Host.RunFrames(30);
+                Report.Line($"after the gem chest, {Floor(DropsOnTheFloor())}");
                 CollectDrops(2);
+                Collected("gem chest");
             }
             // The handler is removed before the summary is written, so pickups made later are not
             // counted.
